A bullet that hits an enemy always leaves its copy of Cube at the hips with the same -55 degree Y rotation, whatever direction the shot came from. Shots from behind or from the side look wrong. I want an opt-in setting so the stuck copy faces the way the bullet was travelling, plus a yaw offset for meshes that don't point along +Z. The default stays as it is today.

On an "En" hit, OnTriggerEnter zeroes the bullet's Rigidbody velocity and hides its renderers. It then instantiates Cube at the "mixamorig:Hips" bone with Quaternion.Euler(new Vector3(0, -55, 0)) and parents the copy to that bone. The comment above the Instantiate call already admits the rotation ignores the direction of impact. The direction is lost before the copy is made: the only record of where the bullet was heading is its velocity, and that is cleared a few lines earlier. So I have to read the travel direction first and clear the velocity after that.

I'll add two public fields next to Cube: a bool AlignCopyToImpact that defaults to false, and a float ImpactYawOffset that defaults to 0. Because they are inspector fields with defaults, every existing prefab and the test helper that builds a bare bulletscript and only assigns Cube keep the fixed -55 rotation. A missed shot or a wall hit never reaches this code at all. I thought about deriving the rotation from the bullet's transform.rotation instead of its velocity. A thrown or spun projectile need not face its path, though, so velocity is the better signal. transform.forward is only a fallback when the velocity is already near zero.

I keep the result to a yaw about Y. I flatten the direction to (x, 0, z) and use Quaternion.LookRotation on it, so the copy stays upright like the current Y-only rotation. A full LookRotation would tip it into the ground on shots fired downward. The offset is applied after LookRotation as a further Y turn, for Cube meshes whose forward is not +Z. This is also why the offset is a setting: the -55 hard-coded today hints that the mesh may need such a correction.

There are edge cases. If the bullet is moving straight up or down, or both the velocity and forward are vertical, the flattened vector is degenerate. In that case I keep the fixed -55 rotation rather than let LookRotation fall back to something arbitrary. The sqrMagnitude threshold is 0.0001 in both checks. The Rigidbody is looked up once into a local. The existing code already assumes it exists, so nothing new is required there. I'll reword the comment above Instantiate, because with the option it is no longer true that the copy always uses -55.

Take a bullet with velocity (10, 0, 0) that hits an enemy. Today the copy gets Y = -55. With AlignCopyToImpact set and ImpactYawOffset 0 it gets Y = 90; with an offset of -55 it gets Y = 35. A bullet with velocity (0, -5, 0) gets -55 in every case. A test should pin down that the default still yields the Euler Y of -55. It should also check that with the option on, a +X velocity gives a Y of about 90 on the copy parented under the hips. The copy must still be parented to the hips and made active.

@@ -12,6 +12,12 @@
         public GameManager Gm;
         GameObject bult;
 	    public GameObject Cube;
+        // When true, the copy of Cube attached at the hips faces the bullet's horizontal
+        // direction of travel instead of using the fixed -55 degree Y rotation.
+        public bool AlignCopyToImpact = false;
+        // Extra Y rotation in degrees added to the impact direction when AlignCopyToImpact
+        // is set, for Cube meshes whose forward axis is not +Z.
+        public float ImpactYawOffset = 0f;
 		void Start () {
             Gm = GameObject.Find("GameManager").GetComponent<GameManager>();
             StartCoroutine(BulletDestroy());
@@ -52,7 +58,14 @@
                 }
                 // The bullet is stopped and hidden rather than destroyed here, because destroying
                 // it would also stop the BloodSplash coroutine running on it.
-                gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                Rigidbody rb = gameObject.GetComponent<Rigidbody>();
+                // Read the travel direction before the bullet is stopped.
+                Vector3 travel = rb.velocity;
+                if (travel.sqrMagnitude < 0.0001f)
+                {
+                    travel = transform.forward;
+                }
+                rb.velocity = Vector3.zero;
                 MeshRenderer[] mr = gameObject.GetComponentsInChildren<MeshRenderer>();
                 foreach (MeshRenderer m in mr)
                 {
@@ -61,9 +74,19 @@
                 // Spawned at the hips bone. Setting transform.parent keeps that world position
                 // while the copy follows the hips bone afterwards.
                 Transform hips = other.gameObject.transform.FindChild("mixamorig:Hips");
-                // The copy always uses a fixed -55 degree Y rotation, whatever the direction of
-                // impact.
-                bult = Instantiate(Cube, hips.position, Quaternion.Euler(new Vector3(0, -55, 0)));
+                // By default the copy uses a fixed -55 degree Y rotation, whatever the direction
+                // of impact. With AlignCopyToImpact it faces the bullet's horizontal direction of
+                // travel, turned further by ImpactYawOffset.
+                Quaternion copyRotation = Quaternion.Euler(new Vector3(0, -55, 0));
+                if (AlignCopyToImpact)
+                {
+                    Vector3 flat = new Vector3(travel.x, 0, travel.z);
+                    if (flat.sqrMagnitude > 0.0001f)
+                    {
+                        copyRotation = Quaternion.LookRotation(flat) * Quaternion.Euler(new Vector3(0, ImpactYawOffset, 0));
+                    }
+                }
+                bult = Instantiate(Cube, hips.position, copyRotation);
                 bult.SetActive(true);
                 bult.transform.parent = hips;
                 StartCoroutine(BloodSplash());
